The related-stocks panel shows only what the related-securities query returns, so the stock being viewed is usually missing from the quote grid. Anyone who wants to judge it against its peers has to remember its figures from elsewhere.

Users should be able to add the current stock to the loaded rows and take it out again with a button, without another request. The default list stays as it is. The status line should say when the stock has been added, and the choice should hold when the security changes. Offer nothing when the list is empty or already contains the stock.

When a reply arrives, the UI-thread callback hands `stocks` straight to `OutSetLocalSecurities` and writes the status from `stocks.Count`. The viewed security gets into the grid only if the service happens to include it in its own answer. A list of related securities probably leaves out the one that was asked about, so the panel shows the peers and not the stock they should be measured against.

The cleaned list is also a local variable in `LoadAsync`. Once the callback ends, the panel has no record of what it put in the grid, so nothing could rebuild the rows without asking the service again. Switching one row on or off does not justify a network round trip that empties the grid and can fail. I therefore keep the last accepted list in `_stocks`, with a flag `_includeCurrent` beside it for the user's choice.

The simplest alternative is to always put the current security in front. That would change what every user sees by default, and the figure in the status line would either count a stock that is not a related one or disagree with the rows. Calling `Refresh` from the new button is the other obvious route, since retry already does that, but it would cancel, clear and reload for data the panel already holds. An opt-in button that rebuilds from memory avoids both problems.

The rebuilding goes into one method, `ShowStocks`, used by the load callback and by the button. It copies `_stocks` and inserts `_security` at index 0 of the copy, so the stored list never contains the added row and a second press simply produces the plain list again. Using `_security` there is safe: the callback has already returned if `_security != selected`, and every accepted change of security goes through `Refresh`, which drops the old list.

Take a security A whose reply holds 12 good, distinct stocks without A. Today the grid gets 12 rows and the status reads "关联股票：12 只". With the new code the first display is identical, and a button labelled "加入本股对比" appears. Pressing it gives the grid 13 rows with A first, the status becomes "关联股票：12 只，另含本股" and the label turns to "移除本股". The number still counts related stocks only, which is what the text claims. Pressing again returns to 12 rows and the old text.

Now suppose the 12 stocks already include A. Today that gives 12 rows, and it must go on doing so. Inserting A would duplicate it, while a button that changed nothing would be confusing, so `ShowStocks` checks `_stocks.Contains(_security)` and hides the button in that case. `Contains` uses the same default equality as the `Distinct` call that builds the list, so the two agree on what a duplicate is. An empty reply hides the button as well: the grid stays empty and the status stays "暂无关联股票", even if the flag is on from an earlier stock. A lone row for the current security would not be a comparison.

I keep the flag when the security changes. Somebody stepping through several stocks with the comparison on most likely wants it on for each of them, and the next successful load applies it through the same method. It lasts only as long as the panel instance. The detail page creates this panel with its parameterless constructor, so I leave that signature alone and do not introduce a saved setting.

`Refresh` has to clear the stored list and hide the new button at the point where it empties the grid and hides retry. This comes before the early return for a detached panel or a bad security, so no path leaves a button that could bring back rows for the previous stock. The detail sidebar also calls `Refresh` on this panel directly, and that call needs no change. Because retry shows only after a failure and the compare button only after a success, with both hidden at each refresh, they can share row 1 and the row definitions stay as they are.

The click handler checks `_disposed` before it does anything, because the button could still be pressed if the panel stays on screen after disposal, and the grid must not be touched then. Inside `ShowStocks` the grid is filled before the button is made visible. If filling it throws during a load, the existing failure handling shows retry without a compare button beside it. The comments on the status text, the row layout and the disposed flag also need to match the new behaviour.

A test should pin the default first: with no press, the rows and status equal today's for a filled and for an empty reply. Then it should check one press and two presses on a reply without the current stock, a reply that already contains it, and a change of security while the flag is on. It should also confirm that pressing the button starts no second request, and that the button is hidden while a load is running and after one has failed.

@@ -1,6 +1,8 @@
 /*
- * Lists the securities related to the current security in a quote grid, with a status line and a
- * retry button above it. Setting the security, attaching to the visual tree and pressing retry all
+ * Lists the securities related to the current security in a quote grid, with a status line, a
+ * retry button and a compare button above it. The compare button adds the current security to the
+ * loaded rows or takes it out again, without a new request.
+ * Setting the security, attaching to the visual tree and pressing retry all
  * go through Refresh. Refresh cancels the previous request, empties the grid and starts LoadAsync
  * with a new token; detaching only cancels. LoadAsync waits for the quote core and then applies
  * the reply on the UI thread. The reply is used only if the panel is not disposed, its token is
@@ -50,14 +52,26 @@
     /// </summary>
     private Security _security = Security.BadSecurity;
     /// <summary>
-    /// Checked by the setter, Refresh and both UI-thread callbacks, so nothing touches the grid
-    /// after Dispose.
+    /// Checked by the setter, Refresh, the compare button and both UI-thread callbacks, so nothing
+    /// touches the grid after Dispose.
     /// </summary>
     private bool _disposed;
+    private readonly FxButton _compare;
+    /// <summary>
+    /// Related stocks of the last accepted reply, without the added current security; emptied on
+    /// each Refresh.
+    /// </summary>
+    private List<Security> _stocks = [];
+    /// <summary>
+    /// The user's choice to show the current security among its related stocks; kept when the
+    /// security changes.
+    /// </summary>
+    private bool _includeCurrent;
 
     internal StockRelatedPanel()
     {
-        // Row 0 holds the status text, row 1 the retry button, and the grid fills the rest.
+        // Row 0 holds the status text, row 1 the retry or the compare button, never both at once,
+        // and the grid fills the rest.
         RowDefinitions = new RowDefinitions("Auto,Auto,*");
         _quotes = ModuleHost.CreateWidget(WidgetKeys.SecurityPaintGrid);
         _status = new FxTextBlock { TextWrapping = TextWrapping.Wrap };
@@ -81,6 +95,16 @@
         Children.Add(_status);
         Grid.SetRow(_retry, 1);
         Children.Add(_retry);
+        // Hidden until a load brings stocks to compare with; Refresh hides it again.
+        _compare = new FxButton { Content = "加入本股对比", IsVisible = false };
+        _compare.Click += (_, _) =>
+        {
+            if (_disposed) return;
+            _includeCurrent = !_includeCurrent;
+            ShowStocks();
+        };
+        Grid.SetRow(_compare, 1);
+        Children.Add(_compare);
         Grid.SetRow(_quotes, 2);
         Children.Add(_quotes);
         _retry.Click += (_, _) => Refresh();
@@ -113,6 +137,24 @@
         _request = null;
     }
 
+    /// <summary>
+    /// Fills the grid, status and compare button from the loaded stocks. The current security is
+    /// added only to a list that has stocks and does not hold it already.
+    /// </summary>
+    private void ShowStocks()
+    {
+        var canCompare = _stocks.Count > 0 && !_stocks.Contains(_security);
+        var compared = canCompare && _includeCurrent;
+        var rows = new List<Security>(_stocks);
+        if (compared) rows.Insert(0, _security);
+        ((ISecurityGrid)_quotes).OutSetLocalSecurities(rows);
+        // The count covers the related stocks only, not the added current security.
+        _status.Text = _stocks.Count == 0 ? "暂无关联股票"
+            : $"关联股票：{_stocks.Count} 只" + (compared ? "，另含本股" : "");
+        _compare.Content = _includeCurrent ? "移除本股" : "加入本股对比";
+        _compare.IsVisible = canCompare;
+    }
+
     internal void Refresh()
     {
         if (_disposed) return;
@@ -121,6 +163,8 @@
         Cancel();
         if (_quotes is ISecurityGrid sg)
             sg.OutSetLocalSecurities(new List<Security>());
+        _stocks = [];
+        _compare.IsVisible = false;
         _retry.IsVisible = false;
         // Detached, or with a bad security, nothing loads and the status text keeps its last
         // message.
@@ -145,13 +189,13 @@
             // the reply's order, since no sort was asked for.
             var stocks = (reply?.securities ?? []).Where(Security.IsGood).Distinct().ToList();
             // Grid and status are changed only on the UI thread; with 12 stocks the status reads
-            // "关联股票：12 只".
+            // "关联股票：12 只", followed by "，另含本股" when the current security is added.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // A reply for a disposed panel, a cancelled request or another security is dropped.
                 if (_disposed || token.IsCancellationRequested || _security != selected) return;
-                ((ISecurityGrid)_quotes).OutSetLocalSecurities(stocks);
-                _status.Text = stocks.Count == 0 ? "暂无关联股票" : $"关联股票：{stocks.Count} 只";
+                _stocks = stocks;
+                ShowStocks();
             });
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
